The horn tests compare compass headings as plain numbers, so a heading sitting on either side of north can fail them falsely. After the refused second blow, the wind is checked with a plain 0.1 degree tolerance. A wind that reads 359.95 before and 0.02 after has not moved, yet the check fails. The same weakness limits the RandomAngle cases: an expectation of 0 can only be written if the policy never returns the equivalent 360.

Heading checks should compare the short way round the compass while still refusing results outside 0 to 360. A windless direction should fail instead of reading as north. The heading helpers need tests of their own.

The horn tests turn the wind into a compass heading with `Upgrades.Wind()`. It takes `Mathf.Atan2(d.x, d.z)` in degrees, adds 360 and takes the result modulo 360, giving a number in 0 to 360. For the angle between two headings there is already `Apart`, which takes the absolute difference modulo 360 and returns the smaller of that and 360 minus it. The first blow is checked with `Apart`, in `Assert.InRange(Upgrades.Apart(before, turned), 29.9f, 180f)`, so that check handles the seam at north correctly.

The check after the refused blow does not. It is `Assert.Equal(turned, Upgrades.Wind(), 0.1f)`, a plain numeric tolerance. Headings wrap, and the random heading chosen by the first blow can land anywhere. If `turned` is 359.95 and the later reading is 0.02, the wind has moved 0.07 degrees, which is within the 0.1 allowed. The plain difference, though, is 359.93, so the test fails on a wind that did not change. The failure would come and go with the random heading, which is the worst kind. The cause is simply using numeric equality on an angular quantity when the file already has the right measure.

The RandomAngle loop has a related gap. Its comment says the new heading is wrapped into 0..360, and each case compares with `Assert.Equal(expected, ..., 0.01f)`. That works for 130, 20, 330 and 80. However, it cannot pin the interesting wrap cases. `RandomAngle(330, 0.0)` is 30 on from 330, which is heading 0. A plain comparison can only accept 0, not 360, and the test would say nothing explicit about which is allowed. I want these cases to compare round the compass and also demand a result in [0, 360). A plain `Apart` comparison alone would be looser than today. For `(350, 0.0)` an unwrapped 380 currently fails because 380 is not 20, but `Apart(20, 380)` is 0. So the range assertion is not optional. Together, the two checks reject 380, -340 and 360 while accepting 0 for the 330 case. The old checks on the four existing rows therefore keep their strength.

I considered fixing only the one bad `Assert.Equal` line by writing `Assert.InRange(Upgrades.Apart(turned, Upgrades.Wind()), 0f, 0.1f)` inline. That fixes the symptom, but the same pattern is needed in the RandomAngle loop and in new tests, and an InRange failure message shows only the difference. I would rather have one small assertion helper, `SameHeading(expected, actual, tolerance)`, built on `Apart`. Its message names both headings and how far apart they are, and every check that two headings agree goes through it. NaN matters here: `Apart` with a NaN returns NaN, and `NaN <= tolerance` is false, so the helper fails rather than passing silently.

The second weakness is in `Wind()` itself. If the wind vector had no horizontal length, `Atan2(0, 0)` is 0 and the helper reports north. Two such readings then compare as equal. The refusal check would pass without showing anything about the horn. I split the conversion into `Heading(Vector3)`, which asserts that x² + z² is above a small threshold and otherwise does exactly the old arithmetic. `Wind()` becomes a thin wrapper over it. Separating the pure conversion from `EnvMan` also makes it testable without a ship: the conversion is plain `Vector3` fields and `Mathf.Atan2`. A NaN component also fails the length assertion, because any comparison with NaN is false.

I keep `Apart` unchanged. Its arithmetic is already right for any finite input: 720 and 0 give 0, -10 and 10 give 20, and 90 and 270 give 180. The existing InRange check on the first blow continues to use it as it does now. Its comment's example of 350 and 10 giving 20 stays true.

For the horn refusal, the new line is `Upgrades.SameHeading(turned, Upgrades.Wind(), 0.1f)`. With turned 359.95 and a later reading of 0.02, the present line fails and the new line passes, since `Apart` gives 0.07. With turned 10.0 and a later 10.2, both forms fail, since the change is 0.2 degrees either way. So the check is only corrected at the seam and is no weaker anywhere else. I extend its comment to say the comparison goes round the compass.

For the RandomAngle loop I keep the four existing rows and add three. `(330, 0.0)` gives 330 + 30 = 360, which must come back as 0. `(-30, 0.0)` gives 0 from a negative current. `(720, 0.5)` gives 720 + 30 + 150 = 900, which is 180 after wrapping and exercises a current more than one turn out. Each result goes into a local, is checked to lie in [0, 360), and is then compared with `SameHeading` at the old 0.01 tolerance. I assume `RandomAngle` returns a float, as the float expectations and tolerance in the present assertion suggest. That still has to hold when it compiles. The loop comment is rewritten to state both requirements, since "wrapped into 0..360" alone no longer describes everything the loop checks.

The helpers now carry test weight, so they need tests of their own. An `Apart` theory pins the short-way measure with these rows: 350 and 10, both orders; 0 and 360; 359.95 and 0.02; -10 and 10; 720 and 0; 90 and 270; and 100 and 130. Each is compared with a tolerance of 0.001. The 359.95 row leaves float rounding error of a few hundred-thousandths, well inside that. A fact on `SameHeading` shows that it accepts 359.95 against 0.02 and 0 against 360. It also shows that it still rejects 359.8 against 0, 10 against 10.2 and a NaN, using `Assert.ThrowsAny<Exception>` in the way the file already uses `Assert.Throws`.

A `Heading` theory pins the compass convention the comment promises. +z reads 0, +x reads 90, -z reads 180 and -x reads 270. (-1, 1) reads 315 and (3, 3) reads 45, showing that length does not matter. A direction of (-0.001, 1) reads about 359.9427: Atan2 gives about -0.0573 degrees, and adding 360 lands just under 360. Every row also asserts a result in [0, 360). In float, a tiny negative angle plus 360 can round to exactly 360f, and the modulo then folds that to 0, so the range holds. A separate fact checks that `Vector3.zero`, a straight-up direction and a NaN x component are all refused.

The file's header comment names `Upgrades.Wind and Apart` as turning the wind vector into a heading and measuring the turn. That is still true but incomplete. It should mention `Heading` and that comparisons go the short way round, so a heading either side of north counts as close. The `Wind` summary's worked example of -x giving 270 moves to `Heading`, where that arithmetic now lives.

Nothing else in the file depends on the shape of `Wind()`. The first horn test still reads `before` and `turned` through it, and its InRange check is unchanged. The `Upgrades` class is internal to the test project, and the other program files refer only to their own `Upgrades` constants, so renaming is not an issue. I add no new members beyond `Heading` and `SameHeading`. Both need only `Xunit`, `UnityEngine` and `System`, which are already imported.

The result is that the refused-blow check no longer depends on where the random heading lands. The wrap cases of `RandomAngle` are stated exactly, including the 360-to-0 case. A calm wind cannot make the refusal look successful.

@@ -4,8 +4,9 @@
  * fixed points, and check hover text, centre messages, inventory and the phase list joined by
  * Upgrades.Phases. Policy tests call ShipNameRules, NameplateCurve, WindHornPolicy,
  * HullReinforcementPolicy and UpgradeRefundPlan directly with chosen inputs, including overflow
- * and out-of-range cases. Upgrades.Wind and Apart turn the wind vector into a compass heading and
- * measure how far the horn turns it.
+ * and out-of-range cases. Upgrades.Heading, Wind and Apart turn a direction into a compass heading
+ * and measure how far apart two headings are the short way round, so headings either side of north
+ * count as close; Upgrades.SameHeading asserts that, and the helpers have tests of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,31 @@
         internal static ZDO Zdo() => Ship().GetComponent<ZNetView>().GetZDO();
         internal static string Phases() => string.Join(" ", Play.Phases());
         /// <summary>
-        /// Heading in degrees from the wind vector's x and z, measured from +z towards +x. Adding
-        /// 360 before the modulo maps Atan2's negative results into 0 to 360, so a wind along -x
-        /// gives -90 + 360 = 270.
-        /// </summary>
-        internal static float Wind() { Vector3 d = EnvMan.instance.GetWindDir(); return (Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg + 360f) % 360f; }
+        /// Heading in degrees of the current wind vector, read by Heading.
+        /// </summary>
+        internal static float Wind() => Heading(EnvMan.instance.GetWindDir());
+        /// <summary>
+        /// Heading in degrees from a direction's x and z, measured from +z towards +x. Adding 360
+        /// before the modulo maps Atan2's negative results into 0 to 360, so a direction along -x
+        /// gives -90 + 360 = 270. A direction with almost no horizontal length has no heading; it
+        /// fails here instead of quietly reading as 0 and making two calm readings look equal.
+        /// </summary>
+        internal static float Heading(Vector3 d)
+        {
+            Assert.True(d.x * d.x + d.z * d.z > 1e-6f, $"Direction ({d.x}, {d.z}) has no horizontal heading.");
+            return (Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg + 360f) % 360f;
+        }
         /// <summary>
         /// Shortest angle between two headings: 350 and 10 differ by 340, so the result is 360 -
         /// 340 = 20.
         /// </summary>
         internal static float Apart(float a, float b) { float d = Math.Abs(a - b) % 360f; return Math.Min(d, 360f - d); }
+        /// <summary>
+        /// Asserts two headings agree within a tolerance, measured with Apart so the 0/360 seam
+        /// does not count: 359.95 and 0.02 are 0.07 apart. NaN on either side fails.
+        /// </summary>
+        internal static void SameHeading(float expected, float actual, float tolerance) =>
+            Assert.True(Apart(expected, actual) <= tolerance, $"Headings {expected} and {actual} differ by {Apart(expected, actual)} degrees, more than {tolerance}.");
         /// <summary>
         /// n stands for NaN and i for positive infinity. Parsing uses the invariant culture, so the
         /// decimal point does not depend on the machine.
@@ -173,8 +189,9 @@
             // World time starts at 2100 s; the next natural change (period 640) is at 2160 s: 40 s on the horn still holds.
             output = Play.Run("wait 40", "use", "wait 3");
             // The wind is unchanged within 0.1 degree after 40 s, so the refused blow did not turn
-            // it.
-            Assert.Equal(turned, Upgrades.Wind(), 0.1f);
+            // it. The comparison goes round the compass, so a heading just either side of north
+            // still counts as unchanged.
+            Upgrades.SameHeading(turned, Upgrades.Wind(), 0.1f);
             Assert.Contains("[Center] The horn is still recharging.", output);
             // Four cost entries match the four recipe items, and only one use is recorded.
             Assert.Equal("horn-install-intent" + string.Concat(Enumerable.Repeat(" horn-cost-intent", 4)) + " horn-install-commit horn-use-intent horn-wind horn-use-commit", Upgrades.Phases());
@@ -199,9 +216,15 @@
         [Fact]
         public void HornAnglesWrapAwayFromTheOldAndTimesRoundAndRefuseOverflow()
         {
-            // The new heading is 30 to 330 degrees on from the old one, wrapped into 0..360.
-            foreach (var (current, sample, expected) in new[] { (100f, 0.0, 130f), (350f, 0.0, 20f), (0f, 0.999999, 330f), (-100f, 0.5, 80f) })
-                Assert.Equal(expected, WindHornPolicy.RandomAngle(current, sample), 0.01f);
+            // The new heading is 30 to 330 degrees on from the old one, wrapped into 0..360. It
+            // must lie in [0, 360) and match the expected heading round the compass, so 330 + 30
+            // comes back as 0 and never as 360, and 720 + 180 as 180.
+            foreach (var (current, sample, expected) in new[] { (100f, 0.0, 130f), (350f, 0.0, 20f), (0f, 0.999999, 330f), (-100f, 0.5, 80f), (330f, 0.0, 0f), (-30f, 0.0, 0f), (720f, 0.5, 180f) })
+            {
+                float angle = WindHornPolicy.RandomAngle(current, sample);
+                Assert.True(angle >= 0f && angle < 360f, $"RandomAngle({current}, {sample}) gave {angle}, outside 0 to 360.");
+                Upgrades.SameHeading(expected, angle, 0.01f);
+            }
             Assert.Equal(1000 + 900 * TimeSpan.TicksPerSecond, WindHornPolicy.ReadyAt(1000));
             // Adding 900 s close to long.MaxValue throws instead of wrapping.
             Assert.Throws<OverflowException>(() => WindHornPolicy.ReadyAt(long.MaxValue - 10));
@@ -214,6 +237,34 @@
         }
 
         /// <summary>
+        /// Apart measures the short way round: 350 and 10 are 20 apart in either order, 0 and 360
+        /// or 720 and 0 are the same heading, and opposite headings are the most, 180.
+        /// </summary>
+        [Theory]
+        [InlineData(350f, 10f, 20f)]
+        [InlineData(10f, 350f, 20f)]
+        [InlineData(0f, 360f, 0f)]
+        [InlineData(359.95f, 0.02f, 0.07f)]
+        [InlineData(-10f, 10f, 20f)]
+        [InlineData(720f, 0f, 0f)]
+        [InlineData(90f, 270f, 180f)]
+        [InlineData(100f, 130f, 30f)]
+        public void ApartMeasuresTheShortWayRoundTheCompass(float a, float b, float expected) =>
+            Assert.Equal(expected, Upgrades.Apart(a, b), 0.001f);
+
+        [Fact]
+        public void SameHeadingAcceptsOnlyNearbyHeadings()
+        {
+            // Either side of north, and a full turn, count as the same heading.
+            Upgrades.SameHeading(359.95f, 0.02f, 0.1f);
+            Upgrades.SameHeading(0f, 360f, 0.1f);
+            // Real changes beyond the tolerance, on or off the seam, and NaN still fail.
+            Assert.ThrowsAny<Exception>(() => Upgrades.SameHeading(359.8f, 0f, 0.1f));
+            Assert.ThrowsAny<Exception>(() => Upgrades.SameHeading(10f, 10.2f, 0.1f));
+            Assert.ThrowsAny<Exception>(() => Upgrades.SameHeading(float.NaN, 0f, 0.1f));
+        }
+
+        /// <summary>
         /// Installed needs flag 1, a 32-digit hex id and a ready time within range; not installed
         /// needs flag 0, an empty id and 0. A hyphenated id, flag 2, an out-of-range ready time and
         /// a missing flag are refused.
@@ -235,6 +286,35 @@
             if (ready != null) data["PortableShips.WindHornReadyUtc"] = ready;
             Assert.Equal(valid, WindHornPolicy.Read(data, out bool installed, out string readId, out long readyAt));
             if (valid) Assert.Equal((flag == "1", id, long.Parse(ready, CultureInfo.InvariantCulture)), (installed, readId, readyAt));
+        }
+
+        /// <summary>
+        /// Heading reads +z as 0 and turns towards +x, so the four axes give 0, 90, 180 and 270,
+        /// length does not matter, and a direction just west of north reads just under 360,
+        /// never 360 itself.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(1f, 0f, 90f)]
+        [InlineData(0f, -1f, 180f)]
+        [InlineData(-1f, 0f, 270f)]
+        [InlineData(-1f, 1f, 315f)]
+        [InlineData(3f, 3f, 45f)]
+        [InlineData(-0.001f, 1f, 359.9427f)]
+        public void HeadingReadsTheCompassFromXAndZ(float x, float z, float expected)
+        {
+            float heading = Upgrades.Heading(new Vector3(x, 0f, z));
+            Assert.True(heading >= 0f && heading < 360f, $"Heading {heading} is outside 0 to 360.");
+            Upgrades.SameHeading(expected, heading, 0.001f);
+        }
+
+        [Fact]
+        public void HeadingRefusesADirectionWithoutHorizontalLength()
+        {
+            // No length, straight up, or an unknown component: none has a compass heading.
+            Assert.ThrowsAny<Exception>(() => Upgrades.Heading(Vector3.zero));
+            Assert.ThrowsAny<Exception>(() => Upgrades.Heading(new Vector3(0f, 1f, 0f)));
+            Assert.ThrowsAny<Exception>(() => Upgrades.Heading(new Vector3(float.NaN, 0f, 1f)));
         }
     }
 
